The bird can only be made to jump, and the game started, by clicking or tapping on the play area. On desktop builds and in the editor, players reasonably expect a key to do the same thing, and having to hit the screen with the mouse for every jump is awkward. Please let a keyboard key, Space by default and changeable in the inspector, act exactly like an accepted tap. It should start the game on the first press and re-launch the bird afterwards. It must respect the existing rules that block taps, must not fire while the game is paused, and setting it to None should switch it off.

Today the only route into a jump is the mouse branch of Update. When `Input.GetMouseButtonDown(0) && allow` holds, the code casts a ray from the main camera through the mouse position. It accepts the hit only if the hit transform is not named "Shop", "Sound" or "Pause". Then it plays the jump sound when the time scale is 1 and either starts the game or re-launches the bird. There is no other input path, so a player on a keyboard has no way to play without the mouse.

The jump logic itself is sound. When `begin` is false, the bird gets `(60f + SmallChange, 95f, 0f)`, the particle system is activated and `GameEventCtrl.TriggerGameStart()` fires, which runs GS and sets `begin` to true. When `begin` is true, the sign of `BirdCtrl.Instance.v.x` is kept, the horizontal speed is reset to 60 plus SmallChange in that direction, the particles are turned 180° about Y and replayed. A key should reuse exactly this behaviour, not an approximation of it. So my first step is to lift that whole block, sound check included, out of Update into its own private method that both inputs call. That keeps one copy of the launch numbers and the particle handling, so later tuning of 60, 95 or SmallChange cannot drift between mouse and keyboard.

The raycast filter exists because the Shop, Sound and Pause buttons sit on the play area. A click on them must not also jump. A key press has no screen position, so there is nothing to filter and no raycast is needed. The key goes straight to the shared method. I considered faking a ray from the screen centre so the key shares the filter, but that is meaningless. A button might happen to sit in the centre and swallow the key for no reason the player could understand.

The `allow` flag is the game's master switch for taps. GO sets it false, and elsewhere in the program `ClickBackCtrl.Instance.allow` is toggled on and off from a button controller. The key has to honour it in the same way. The simplest way to make both paths agree is to test `allow` once at the top of Update and return early when it is false. That is equivalent to the current `&& allow` in the mouse condition, so clicks behave as before. The mouse branch keeps `GetMouseButtonDown(0)` as its own condition.

Pausing needs a decision. The present mouse path only skips the sound when `Time.timeScale` is not 1. A click on the play area while the time scale is 0 still sets the bird's velocity and rotates the particles. I leave that as it is, because changing click behaviour is not what is asked. For the key I am stricter: it is ignored whenever `Time.timeScale` is 0. When the game is paused, whatever pause UI is up probably expects the mouse. A stray Space press changing the bird's velocity under a frozen frame would surprise a player. Unlike a click, the key cannot be aimed at something else, so there is no intent to honour.

For the setting I add a public `KeyCode` field, JumpKey, defaulting to `KeyCode.Space`. It needs to be public so it shows in the inspector and can be set from scene-building code. The program builds this component with `AddComponent<ClickBackCtrl>()` and then assigns fields. The field initializer gives those instances Space without any change to that setup code. To turn the key off, I check `JumpKey != KeyCode.None` explicitly rather than relying on what `Input.GetKeyDown(KeyCode.None)` happens to return. That makes the intent readable and keeps the disabled case free of any input query.

I use `GetKeyDown`, not `GetKey`. A held key then produces one jump per press, matching one jump per click. Auto-repeat from holding Space would make the bird climb endlessly, and the game clearly relies on discrete taps.

There is one interaction between the two inputs inside a single frame. If the player clicks the play area and presses the key in the same frame, the present structure would naturally run both. Two jumps in one frame means two sounds, and on the first frame it means TriggerGameStart followed immediately by a re-launch that turns the particles around. So when the click is accepted, Update returns straight after calling the shared method, and the key is only looked at otherwise. A click rejected by the filter, for example on Pause, does not return. In that case a simultaneous key press can still jump, which is consistent with the key ignoring the buttons. In practice, pressing Pause sets the time scale to 0, and the key guard then catches the next frames anyway.

Some worked examples. Before the game has started, with SmallChange at 0 as Start leaves it, pressing Space today does nothing. With the new code, `allow` is true and the time scale is 1, so the shared method runs. It plays the jump sound, sets the bird's velocity to (60, 95, 0), activates the particle system and fires GameStart, exactly as a first tap would. Later, with `v.x` at -30, a Space press gives (-60, 95, 0), rotates the particles by 180° about Y and plays them. That is again identical to a tap in the same state.

With the time scale at 0, a Space press under the new code leaves the velocity untouched and plays nothing. A click in the same state still behaves as it does today. After GO, `allow` is false, so neither input does anything until something sets it back to true.

A few comments need to change to stay true. The header describes taps as the only input. It now has to mention the key and that the key skips the raycast and ignores pauses. The summary on `begin` talks about "the first accepted tap". It becomes "the first accepted tap or key press". The comment on the first launch said "the first tap"; inside the shared method it now reads "the first jump". The comment about the sound being skipped at time scale 0 moves with the code into the shared method, where it is still accurate for clicks. For keys it is moot, because they never reach it at time scale 0.

Nothing outside the class needs changing. `Instance`, `allow`, `pauseBtn`, `FuncLayer` and the other public fields keep their names and meaning. Tests that tap the pause button and check `allow` or `FuncLayer` still see the same results. GS and GO are untouched, and so are the event subscriptions in OnEnable and OnDisable.

A test should pin down several things. A key press before the start fires GameStart and sets the velocity to (60 + SmallChange, 95, 0). A later key press keeps the sign of `v.x`. The key does nothing while `allow` is false or the time scale is 0, and nothing when JumpKey is None. A click and a key press in the same frame produce a single jump. Finally, an existing click test on the Pause button should still show no jump.

@@ -1,9 +1,11 @@
 /*
- * Turns taps on the play area into bird jumps, and the first tap starts the game. GS and GO are
+ * Turns taps on the play area, or presses of JumpKey, into bird jumps, and the first one starts the
+ * game. GS and GO are
  * hooked to GameEventCtrl's start and over events. GS disables the shop and sound colliders, hides
  * the data panel, shows pause and fades the titles out, deactivating FuncLayer once the fade ends.
  * GO stops the particles and blocks taps. Update raycasts each left click and ignores hits on
- * Shop, Sound or Pause, so pressing those buttons never also jumps.
+ * Shop, Sound or Pause, so pressing those buttons never also jumps. JumpKey needs no raycast; it is
+ * ignored while allow is false or the time scale is 0.
  */
 using UnityEngine;
 
@@ -17,8 +19,8 @@
     public Transform FuncLayer;
     public Transform DataFiled;
     /// <summary>
-    /// False until the first accepted tap fires GameStart; decides whether a tap starts the game or
-    /// re-launches the bird.
+    /// False until the first accepted tap or key press fires GameStart; decides whether a jump starts
+    /// the game or re-launches the bird.
     /// </summary>
     private bool begin;
     /// <summary>
@@ -26,6 +28,11 @@
     /// </summary>
     public float SmallChange;
     public ParticleSystem Ps;
+    /// <summary>
+    /// Key that jumps like an accepted tap on the play area; KeyCode.None turns it off. It is ignored
+    /// while allow is false or the time scale is 0.
+    /// </summary>
+    public KeyCode JumpKey = KeyCode.Space;
 
 	void Awake () {
         Instance = this;
@@ -84,6 +91,39 @@
         FuncLayer.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// One jump, shared by accepted clicks and JumpKey: the first starts the game, later ones
+    /// re-launch the bird.
+    /// </summary>
+    void Jump()
+    {
+        // The jump sound is skipped while Pause_Click has time scale at 0.
+        if(Time.timeScale == 1f)
+            SoundCtrl.Instance.Play_Jump();
+
+        if(!begin)
+        {
+            // The first jump always launches rightward, e.g. (60, 95, 0) with SmallChange 0.
+            BirdCtrl.Instance.v = new Vector3(60f + SmallChange, 95f, 0f);
+            Ps.gameObject.SetActive(true);
+            GameEventCtrl.TriggerGameStart();
+        }
+        else
+        {
+            // The sign of the current x velocity is kept, e.g. v.x = -30 becomes (-60, 95, 0); the
+            // particles are turned 180° about Y on every later jump.
+            if (BirdCtrl.Instance.v.x >= 0)
+            {
+                BirdCtrl.Instance.v = new Vector3(60f + SmallChange, 95f, 0f);
+                Ps.transform.Rotate(new Vector3(0, 180, 0));
+            }else{
+                BirdCtrl.Instance.v = new Vector3(-60f - SmallChange, 95f, 0f);
+                Ps.transform.Rotate(new Vector3(0, 180, 0));
+            }
+            Ps.Play();
+        }
+    }
+
 	void Start () {
         allow = true;
         begin = false;
@@ -91,39 +131,24 @@
 	}
 	
 	void Update () {
-        if(Input.GetMouseButtonDown(0) && allow)
+        if(!allow)
+            return;
+
+        if(Input.GetMouseButtonDown(0))
         {
             RaycastHit hit = new RaycastHit();
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             if(Physics.Raycast(ray, out hit) && hit.transform.name != "Shop" && hit.transform.name != "Sound" && hit.transform.name != "Pause")
             {
-                // The jump sound is skipped while Pause_Click has time scale at 0.
-                if(Time.timeScale == 1f)
-                    SoundCtrl.Instance.Play_Jump();
-
-                if(!begin)
-                {
-                    // The first tap always launches rightward, e.g. (60, 95, 0) with SmallChange
-                    // 0.
-                    BirdCtrl.Instance.v = new Vector3(60f + SmallChange, 95f, 0f);
-                    Ps.gameObject.SetActive(true);
-                    GameEventCtrl.TriggerGameStart();
-                }
-                else
-                {
-                    // The sign of the current x velocity is kept, e.g. v.x = -30 becomes (-60, 95,
-                    // 0); the particles are turned 180° about Y on every later tap.
-                    if (BirdCtrl.Instance.v.x >= 0)
-                    {
-                        BirdCtrl.Instance.v = new Vector3(60f + SmallChange, 95f, 0f);
-                        Ps.transform.Rotate(new Vector3(0, 180, 0));
-                    }else{
-                        BirdCtrl.Instance.v = new Vector3(-60f - SmallChange, 95f, 0f);
-                        Ps.transform.Rotate(new Vector3(0, 180, 0));
-                    }
-                    Ps.Play();
-                }
+                // Returning here keeps a click and a key press in the same frame to one jump.
+                Jump();
+                return;
             }
         }
+
+        // The key has no screen position to test against the buttons, so it is simply ignored
+        // while Pause_Click has time scale at 0.
+        if(JumpKey != KeyCode.None && Time.timeScale != 0f && Input.GetKeyDown(JumpKey))
+            Jump();
 	}
 }
